The program list shows every program the account can receive, and the only way to narrow it is the name search. Someone who wants to review or toggle updates for the software that is actually on this machine has to scroll past everything else. Add an option to show only programs for which an installed version has been detected. It should work together with the name search and survive a refresh. Switching it on or off should not call the API again. The full loaded list must stay available for when the option is turned off.

Today the view model keeps two collections. After a refresh, `Programs` holds what the page shows and `_searchableProgramList` holds a copy of it. Search filters that copy by a case-insensitive substring of `Name` and rebuilds `Programs` from the matches. An empty query does not copy the snapshot back. It executes `RefreshPrograms` again, which clears `SearchQuery` and `Programs` and reloads both lists from the API. Name is the only filter there is.

The class already knows which programs are installed. For the user list, `GetInstalledVersions` walks the programs detected on the machine and matches them by registry name. Each matching entry gets its `InstalledVersion` set to the higher of the two versions. That information only reaches the screen as a column value. The user cannot ask to see just those entries. So the gap is a second criterion next to the name query: keep only programs whose `InstalledVersion` is filled.

The first thing to settle is where filtering happens. Right now the filter logic lives inline in the non-empty branch of `SearchPrograms`. The refresh path fills `Programs` directly with `AddRange` on the sorted list. If I only added the installed check inside `SearchPrograms`, a refresh would show everything. That happens on every navigation, and whenever the query is cleared. So I pull the filtering into one private helper, `ShowMatchingPrograms`. It takes the query, applies both the name match and the installed-only condition to `_searchableProgramList`, then clears `Programs` and adds the result. Both the search path and the refresh path go through it.

That changes how the refresh ends. Instead of adding straight to `Programs` and then snapshotting `Programs.ToList()`, the refresh picks the sorted list into a local `loadedPrograms`: `listWithVersions` for the user list, or `generalPrograms` for the fallback. It stores that list as `_searchableProgramList` and calls the helper with `SearchQuery`. `SearchQuery` was set to empty at the top of the refresh, so the name part matches everything, and the result is exactly what the page showed before whenever the new option is off. The snapshot now holds every loaded program, not only the visible ones. That is what lets the option be turned off again without a reload. Assigning the local list rather than a copy is safe, because that list object is not referenced anywhere else after the lambda ends.

The option itself is a public `ShowInstalledOnly` property raised through `RaiseAndSetIfChanged`, like `SearchQuery`, so the view can bind a toggle to it. Binding a control still has to be done in the view; this class only exposes the property. When the value changes I need to re-filter. One alternative is to push the value through the `Search` command, but that is a poor fit. With an empty query, `SearchPrograms` calls `RefreshPrograms`, which would hit the API just to flip a display filter. Instead I subscribe to `WhenAnyValue(x => x.ShowInstalledOnly)` and skip the initial emission. The first refresh already applies the current value, so the initial call would only do redundant work. The subscription then calls the helper with the current `SearchQuery`. That keeps the toggle local and immediate.

I also considered combining `SearchQuery` and the flag in a single `WhenAnyValue` feeding `Search`. That would route the flag through the half-second throttle and the `DistinctUntilChanged`. A flag flip with an unchanged query would then be throttled for no reason. It would also still trigger an API reload on an empty query. Keeping the two streams separate leaves the existing search pipeline exactly as it is.

The name match needs to handle a null query. `SearchQuery` starts out null, and the toggle subscription may pass it before anyone has typed. The helper therefore normalises `searchText` with `?? string.Empty`, lowercases it once, and treats an empty string as matching every name. Lowercasing the query once, rather than inside the lambda per item, is a small side benefit. The matching rule is otherwise the same: `x.Name.ToLower().Contains(query)`. "EdiT" still matches "Text Editor", and the comment saying so moves with the code.

The installed test is `!string.IsNullOrWhiteSpace(x.InstalledVersion)`. `InstalledVersion` is probably a string, since `GetInstalledVersions` calls `ToVersion()` on it and assigns another program's `InstalledVersion` to it. I use the whitespace variant so that a blank value from the API does not count as installed.

There is a case I have to be honest about in a comment. The general fallback list is not passed through `GetInstalledVersions`. So with installed-only switched on, that list keeps only entries whose `InstalledVersion` the API itself filled, which is probably none. I could run the installed detection over the general list too. That would change what the general list displays, and it would run registry-name matching on entries whose registry names may not be populated. Both go beyond the option being asked for. The behaviour is still consistent with the wording: only programs with a detected installed version are shown. The comment in the `else` branch states it.

Another edge is timing. Before the first refresh, `_searchableProgramList` is null. The helper would throw if the toggle were flipped that early. Initialising the field to an empty list at its declaration removes that. The first refresh already replaced the field, so nothing else depends on its initial null. During a refresh, `Programs` is cleared and the snapshot reset to an empty list before the awaits. A toggle in that window simply shows nothing, and the refresh's final call to the helper applies the current flag anyway.

I switch the helper to `Programs.Clear()` followed by `Programs.AddRange(result)` rather than the old per-item `Add` loop. The refresh path used `AddRange` already, so both paths now populate the list the same way. Change tracking is enabled on the list, but `ItemChanged` fires on item property changes, not on membership changes. `UpdateDatabase` is therefore not triggered by refiltering.

A few comments become false and need mending. The file header says refresh fills `Programs` and snapshots it, and that the user can filter by name only. The comment in `SearchPrograms` says an empty query restores the full list by reloading. With the option on, the reload now ends filtered. The comment at the refresh's end describes the new order: snapshot first, then filter into `Programs`.

Two examples. Suppose the snapshot holds "Text Editor" with `InstalledVersion` "1.2" and "Image Editor" with a null `InstalledVersion`. With the query "edit" and the option off, both today and after the change `Programs` contains both programs. With the option on and the same query, it contains only "Text Editor". Turning the option back off brings "Image Editor" back without any API call. With an empty query and the option on, clearing the query reloads from the API. Today that reload would show both; afterwards it shows only "Text Editor".

A test should pin several things down. With the option off, refresh and search produce the same lists as today. Toggling the option re-filters using the current query without calling `GetUserProgramsAsync` or `GetGeneralProgramsAsync`. After a refresh with the option on, only entries with a non-blank `InstalledVersion` appear. Flipping the option before any refresh does not throw. A whitespace `InstalledVersion` counts as not installed.

@@ -1,7 +1,9 @@
 /*
  * Backs the program list page: on each navigation it loads programs from the API, shows them, and
- * lets the user filter by name and toggle per-program updates. Refresh fills Programs and
- * snapshots it into _searchableProgramList, which search filters without calling the API again.
+ * lets the user filter by name, narrow the list to programs with a detected installed version and
+ * toggle per-program updates. Refresh snapshots the loaded programs into _searchableProgramList and
+ * fills Programs from it through the current filters, which search and the installed-only switch
+ * re-apply without calling the API again.
  * Toggling ShouldUpdate on a listed program fires ItemChanged, which stores the choice locally and
  * on the server and flips the toggle back when that fails. Exceptions from the search and refresh
  * commands go to Rollbar and the log.
@@ -42,8 +44,13 @@
         /// Snapshot of the last refresh's results; search filters this rather than Programs, which
         /// holds the current filtered view.
         /// </summary>
-        private List<Program> _searchableProgramList;
+        private List<Program> _searchableProgramList = new List<Program>();
         private string _searchQuery;
+        /// <summary>
+        /// When set, only programs with a detected installed version are shown; combined with the
+        /// search query.
+        /// </summary>
+        private bool _showInstalledOnly;
 
         public ProgramSelectionViewModel(LiteRepository repository, IQuaroVexApi quaroVexApi,
             IScreen screen)
@@ -90,6 +97,8 @@
                     (await _quaroVexApi.GetGeneralProgramsAsync(token))
                     .Where(c => !string.IsNullOrWhiteSpace(c.Url32) || !string.IsNullOrWhiteSpace(c.Url64)).ToList();
 
+                List<Program> loadedPrograms;
+
                 if (userPrograms != null)
                 {
                     // User programs get installed versions merged in before filtering; sorting
@@ -98,15 +107,20 @@
                         .Where(c => !string.IsNullOrWhiteSpace(c.Url32) || !string.IsNullOrWhiteSpace(c.Url64))
                         .ToList();
                     listWithVersions.Sort();
-                    Programs.AddRange(listWithVersions);
+                    loadedPrograms = listWithVersions;
                 }
                 else
                 {
+                    // General programs get no installed versions merged in here, so the
+                    // installed-only filter keeps only those whose InstalledVersion the API filled.
                     generalPrograms.Sort();
-                    Programs.AddRange(generalPrograms);
+                    loadedPrograms = generalPrograms;
                 }
 
-                _searchableProgramList = Programs.ToList();
+                // The snapshot keeps every loaded program; Programs shows those passing the current
+                // filters (the query was cleared above, so only installed-only can narrow it).
+                _searchableProgramList = loadedPrograms;
+                ShowMatchingPrograms(SearchQuery);
             });
 
             // Turning change tracking on is what makes ItemChanged fire when a program's
@@ -142,6 +156,11 @@
             this.WhenAnyValue(x => x.SearchQuery).DistinctUntilChanged().Throttle(TimeSpan.FromSeconds(0.5),
                 RxApp.MainThreadScheduler).InvokeCommand(Search);
 
+            // Flipping the installed-only switch re-filters the loaded programs with the current
+            // query and no API call; the initial value is skipped because each refresh applies it.
+            this.WhenAnyValue(x => x.ShowInstalledOnly).Skip(1)
+                .Subscribe(_ => ShowMatchingPrograms(SearchQuery));
+
             // Every navigation to this page reloads the list from the API.
             this.WhenNavigatedToObservable().InvokeCommand(RefreshPrograms);
 
@@ -164,6 +183,12 @@
             set => this.RaiseAndSetIfChanged(ref _searchQuery, value);
         }
 
+        public bool ShowInstalledOnly
+        {
+            get => _showInstalledOnly;
+            set => this.RaiseAndSetIfChanged(ref _showInstalledOnly, value);
+        }
+
         public ReactiveCommand<string, Unit> Search { get; protected set; }
         public ReactiveCommand<Unit, Unit> RefreshPrograms { get; protected set; }
 
@@ -179,19 +204,33 @@
             Console.WriteLine(searchText);
             if (string.IsNullOrEmpty(searchText))
             {
-                // An empty query restores the full list by reloading rather than copying the
-                // snapshot.
+                // An empty query restores the list by reloading rather than copying the snapshot;
+                // the reload re-applies the installed-only filter.
                 await RefreshPrograms.Execute();
             }
             else
             {
-                // Case-insensitive substring match on Name: the query "EdiT" matches a program
-                // named "Text Editor".
-                var result = _searchableProgramList.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
-                Programs.Clear();
-
-                foreach (var program in result) Programs.Add(program);
-            }
+                ShowMatchingPrograms(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Programs with the snapshot entries whose name matches the query and, when
+        /// ShowInstalledOnly is set, that have an installed version. A null or empty query matches
+        /// every name.
+        /// </summary>
+        private void ShowMatchingPrograms(string searchText)
+        {
+            // Case-insensitive substring match on Name: the query "EdiT" matches a program
+            // named "Text Editor".
+            var query = (searchText ?? string.Empty).ToLower();
+            var result = _searchableProgramList
+                .Where(x => query.Length == 0 || x.Name.ToLower().Contains(query))
+                .Where(x => !ShowInstalledOnly || !string.IsNullOrWhiteSpace(x.InstalledVersion))
+                .ToList();
+
+            Programs.Clear();
+            Programs.AddRange(result);
         }
 
         private async Task<bool> UpdateDatabase(Program program)
